UIPanel spells out the same steps several times over. Show and Hide each carry their own missing-object check, the same error text, their own handling of the object and the Animator flag, and their own IsShowing assignment. Running the stored continuation is written out three times, and picking up the Animator twice. A fix to one copy can easily miss the others, and the real difference between showing and hiding is hard to see. Each rule should be stated once. Subclasses, callers, hook order, activation behaviour and the logged message must all stay exactly as they are.

Show and Hide are near mirror images today. Both test PanelObj, both touch the game object and the Animator flag, both assign IsShowing, both call a hook, and both end in an else branch that logs the same text with AssetName appended. The two bodies differ in very little, yet a reader has to compare them line by line to find out what that is.

The real difference is one rule about activation. Show makes sure the object is active, whether or not there is an Animator, and only then sets the flag. Hide sets the flag if there is an Animator and leaves the object active, and deactivates the object only when there is none. Everything else is the same operation with true or false put in. That asymmetry is deliberate, as the comments say, so it is the one thing a shared version must express clearly.

The creation side has the same trouble. When PanelObj already exists, Create null-checks _onCompleted and runs it. When Find locates a panel under PanelRoot, Create fetches the Animator and then repeats the check and the call. OnCreate does the fetch, the check and the call once more after it has placed the loaded object. Anyone who adds a step to the end of creation has to notice that two of these places must agree and that the third is slightly different.

I want one private method, SetShowing, that takes the wanted state and does everything up to the hook. It returns false when there is no object, having logged the existing message, and true otherwise. Show and Hide then become a call plus their own hook. The hooks stay in the public methods because that is where the two operations properly part ways, and it keeps the helper free of a second branch on the same flag just to choose between OnShow and OnHide.

Inside the helper, the activation rule becomes a single condition: touch the object when showing, or when AnimatorScript is null, and only if activeSelf differs from the wanted state. The flag is set after that. For Show this keeps activation ahead of SetBool, which matters because an inactive object's Animator does not play. For Hide the order cannot matter, since deactivation happens only when there is no Animator to set a flag on.

Take a panel named Shop that has an Animator and is active. Hide at present calls SetBool with false, skips the else-if, sets IsShowing to false and calls OnHide, with the object still active. Under the new lines isShowing is false and AnimatorScript is not null, so the activation condition fails, SetBool gets false, IsShowing becomes false, and OnHide runs. The result is the same, and the hide animation still has a live object to play on.

Now take a panel without an Animator that is inactive. Show today calls SetActive(true), skips SetBool, sets IsShowing to true and calls OnShow. In the helper, isShowing is true and activeSelf is false, so SetActive(true) runs, the flag step is skipped, and the rest follows. Hiding it afterwards finds AnimatorScript null and activeSelf true against a wanted false, so it calls SetActive(false), just as the present else-if does.

The missing-object case needs the same care. Calling Show on a Shop panel whose object has not arrived yet logs "Error ! Panel has not Init Shop" and does nothing more: IsShowing keeps its value and OnShow is not called. With SetShowing returning false before it assigns anything, that holds for both methods. The odd spacing in the message stays too, since somebody may search logs for it. The only trace of the change there is one extra frame in the logged stack.

I considered returning early when IsShowing already matches the requested state. It looks like a natural companion to a shared setter, but it would change behaviour: a second Show today runs OnShow again, and a subclass may use that to refresh its contents. IsShowing is also a public field that anything can write, and the menu state code reads it to decide what to do with a panel. So the helper applies the state every time it is asked.

For creation I want two small private methods rather than one. InvokeCompleted runs the continuation if there is one. FinishCreate fetches the Animator and then calls InvokeCompleted. The found-under-PanelRoot branch and OnCreate both use FinishCreate, while the branch where PanelObj already exists uses only InvokeCompleted.

Collapsing those two into one would be shorter, but the existing-object branch does not fetch the Animator today. If a subclass has assigned AnimatorScript itself, perhaps from a child object, a fresh GetComponent on the root could replace it with null. I have no reason to take that risk in a tidy-up, and the two names make the difference plain. In OnCreate the fetch also stays after the parent and local transform are set, so the order of work on a loaded object is unchanged.

Add can lose some ceremony as well. It wraps OnAdd in an anonymous delegate whose only statement is that call. Passing OnAdd directly gives the same Action, and because OnAdd is virtual the delegate still reaches the subclass override. I leave the test in Add on PanelObj alone, even though Create has a similar one: Create is virtual, so relying on every override to handle an existing object would shift a responsibility onto the subclasses.

The protected surface has to hold still. The loading panel overrides Create, invokes _onCompleted itself and hands its loaded object to OnCreate, so the field and both method signatures stay as they are. The new methods are private, which means a subclass that happens to use one of the same names neither collides with them nor hides them. The summary on _onCompleted remains true, and the two comments about activation move into the helper as one, next to the condition they explain.

A test should pin down the four combinations of show and hide with and without an Animator, checking activeSelf, the flag and IsShowing after each. It should confirm that IsShowing already has its new value when the hook runs, that repeated calls still reach the hook, and that calling either method before creation logs the error and changes nothing. On the creation side, a panel placed under PanelRoot and one passed to OnCreate should each end with their Animator picked up before OnAdd runs, and a null continuation should pass quietly.

@@ -44,10 +44,7 @@
         }
         else
         {
-            Create(delegate ()
-            {
-                OnAdd();
-            });
+            Create(OnAdd);
         }
     }
 
@@ -62,51 +59,47 @@
 
     public void Show()
     {
-        if (null != PanelObj)
+        if (SetShowing(true))
         {
-            // The object is activated before the Animator flag is set, since an inactive object's
-            // Animator does not play.
-            if(!PanelObj.gameObject.activeSelf)
-            {
-                PanelObj.gameObject.SetActive(true);
-            }
-
-            if (null != AnimatorScript)
-            {
-                AnimatorScript.SetBool(Game.UIPanelMgr.AnimatorParam_ShowHide, true);
-            }
-
-            IsShowing = true;
             OnShow();
-        }
-        else
-        {
-            Debug.LogError("Error !  Panel has not Init " + AssetName);
         }
     }
 
     public void Hide()
     {
-        if (null != PanelObj)
+        if (SetShowing(false))
         {
-            // With an Animator, hiding is left to the animation driven by the flag and the object
-            // stays active. Only panels without one are deactivated here.
-            if (null != AnimatorScript)
-            {
-                AnimatorScript.SetBool(Game.UIPanelMgr.AnimatorParam_ShowHide, false);
-            }
-            else if (PanelObj.gameObject.activeSelf)
-            {
-                PanelObj.gameObject.SetActive(false);
-            }
-            
-            IsShowing = false;
             OnHide();
         }
-        else
+    }
+
+    /// <summary>
+    /// Applies the state shared by Show and Hide, up to but not including their hooks. Returns
+    /// false, after logging an error and changing nothing, when PanelObj does not exist.
+    /// </summary>
+    private bool SetShowing(bool isShowing)
+    {
+        if (null == PanelObj)
         {
             Debug.LogError("Error !  Panel has not Init " + AssetName);
+            return false;
         }
+
+        // Showing activates the object before the Animator flag is set, since an inactive object's
+        // Animator does not play. With an Animator, hiding is left to the animation driven by the
+        // flag and the object stays active. Only panels without one are deactivated here.
+        if ((isShowing || null == AnimatorScript) && PanelObj.gameObject.activeSelf != isShowing)
+        {
+            PanelObj.gameObject.SetActive(isShowing);
+        }
+
+        if (null != AnimatorScript)
+        {
+            AnimatorScript.SetBool(Game.UIPanelMgr.AnimatorParam_ShowHide, isShowing);
+        }
+
+        IsShowing = isShowing;
+        return true;
     }
 
     virtual public void Update()
@@ -139,10 +132,7 @@
 
         if (null != PanelObj)
         {
-            if (null != _onCompleted)
-            {
-                _onCompleted();
-            }
+            InvokeCompleted();
         }
         else
         {
@@ -152,11 +142,7 @@
             PanelObj = Game.UIPanelMgr.PanelRoot.Find(AssetName);
             if (null != PanelObj)
             {
-                AnimatorScript = PanelObj.GetComponent<Animator>();
-                if (null != _onCompleted)
-                {
-                    _onCompleted();
-                }
+                FinishCreate();
             }
             else
             {
@@ -179,8 +165,21 @@
         PanelObj.localRotation = Quaternion.identity;
         PanelObj.localScale = Vector3.one;
 
+        FinishCreate();
+    }
+
+    /// <summary>
+    /// Last step for a newly found or loaded PanelObj: picks up its Animator, then runs the
+    /// continuation.
+    /// </summary>
+    private void FinishCreate()
+    {
         AnimatorScript = PanelObj.GetComponent<Animator>();
+        InvokeCompleted();
+    }
 
+    private void InvokeCompleted()
+    {
         if (null != _onCompleted)
         {
             _onCompleted();
